The text in the calendar text box can contradict its own settings. Changing the culture or turning on the min or max value button after the date has arrived leaves the old text. Picking the min value in an untouched box shows nothing. Resetting the placeholder to null keeps the old one. A date outside the range of the culture's calendar throws instead of being shown.

The text should always match the current date and settings, whatever order they arrive in. Dates the culture cannot express should appear in a neutral year-month-day form. A box whose date was never set should keep showing its placeholder.

The visible text of this control is a function of four things: Date, Culture, ShowMinValueButton and ShowMaxValueButton. SetText reads all four. Yet only Date has a callback that leads to SetText. The metadata of the other three carries a default and nothing else, so a change to any of them is stored and has no effect on the text until Date happens to change again.

That makes the result depend on the order in which values arrive, and on a page that order is decided by markup and binding rather than by anyone's intent. Take Date set to DateTime.MaxValue first and ShowMaxValueButton set to true afterwards, with a de-DE culture. At present SetText runs while the flag is still false and writes an empty string, and the flag then arrives without a rewrite, so the box stays empty. With the flag first, the same settings give 31.12.9999. I want 31.12.9999 in both cases.

Culture has the same flaw with ordinary dates. With 24 December 2024 shown under de-DE the box reads 24.12.2024. If Culture then becomes en-US, the text still reads 24.12.2024 today, although SetText would now produce 12/24/2024. Once the three properties share a callback that writes the text again, the switch shows up immediately.

The obvious version of that callback is to call SetText(Date) unconditionally, and it has a trap. The default of Date is DateTime.MinValue, and a default raises no change callback, so a box whose date was never set has empty text and shows its placeholder. If turning on ShowMinValueButton rewrote the text blindly, every such box would suddenly read 01.01.0001 in place of the placeholder. Nobody chose that date, and a form that relies on the placeholder today would look different.

So the control has to know whether its date has ever been set. I considered asking ReadLocalValue whether DateProperty has a local value, but that brings the order problem back: a binding that delivers DateTime.MinValue would count or not count depending on whether it was attached before or after the button flag. A private flag, _dateWasSet, raised in DateChanged, gives one answer in either order. As long as Date has never left its default and nothing was picked, the box is untouched and stays empty, just as it is now.

The flag also brings out a related gap in DateValueChanged. It assigns Date and relies on DateChanged to write the text. When the assigned value equals the one already there, the property system raises no change. In an untouched box with the min value button on, that button probably reports DateTime.MinValue, which is exactly what Date already holds. The command and the event then carry the choice while the box goes on showing nothing.

Here the user really has chosen the min value, so the box is no longer untouched. After the assignment, DateValueChanged therefore raises the flag itself and refreshes the text. For a de-DE box that gives 01.01.0001 where it gives an empty text now. For any other picked date the refresh writes what DateChanged has just written, which is harmless. It happens before the command and the event run, so handlers still see a box that is already up to date.

The third weakness is in the formatting. SetText calls date.ToString("d", Culture), and that call throws ArgumentOutOfRangeException when the date lies outside what the culture's calendar supports. For ar-SA the default calendar is Um al-Qura, which covers roughly 1900 to 2077. Both sentinel dates are far outside that, and they are precisely the dates the two button flags ask SetText to print. With ar-SA, ShowMaxValueButton on and Date set to DateTime.MaxValue, the exception escapes from a property change callback.

This matters more once the settings trigger a rewrite, because assigning a Culture could then throw as well. I check the date against MinSupportedDateTime and MaxSupportedDateTime of the calendar the culture formats with, and fall back to yyyy-MM-dd under the invariant culture when it is out of range. The ar-SA example then shows 9999-12-31. Checking the bounds is better than catching the exception, since the condition is known in advance and a catch could hide something else.

For the fallback I also thought about keeping the culture's own pattern and swapping in a Gregorian calendar. A DateTimeFormatInfo only accepts calendars that are optional for its culture, so that assignment can itself fail. The invariant short date is not a good choice either, because day and month are ambiguous in it. The year-first form is plain and cannot fail. Dates within the range still go through the same "d" call, so their text is unchanged.

A null Culture deserves care here. ToString treats null as the current culture, so the range check has to look at CultureInfo.CurrentCulture in that case, or it would test one calendar and format with another. I leave alone the fact that the calendar itself replaces a null Culture with the component's culture while the text does not. Aligning the two would alter the text in boxes that work today, and that is a separate decision.

PlaceholderChanged has the same kind of staleness by another route. It returns early when the new value is not a string, and null is not a string, so a binding that goes from "Start" to null leaves "Start" in the TextBox. PlaceholderText on the platform control does not accept null, so the cleared value has to be passed as an empty string. This can only affect a box that had a placeholder before, because null is the default and a change from null to null raises nothing.

Callers need no adjustment. The seminar controls fetch this control from the sender, and one of them sets MinDate to DateTime.Now. MinDate plays no part in the text, and the public properties keep their names, types and defaults. The comments do need attention: the one on PlaceholderChanged would become false, and the descriptions of Culture and of the two button flags should say that these properties also drive the visible text.

Tests need a UI thread, and these are the cases worth pinning. Each setting should be applied before and after the date with the same final text. An untouched box should stay empty when ShowMinValueButton is turned on, and should show the min date once DateValueChanged delivers DateTime.MinValue. Under ar-SA both sentinels should print as 0001-01-01 and 9999-12-31 without throwing, while a 2024 date keeps its culture format. A placeholder set to null should end up empty.

@@ -46,15 +46,34 @@
             new PropertyMetadata(DateTime.MinValue, DateChanged));
 
     /// <summary>
+    /// True once Date has left its default or a date was picked in the calendar. Until then the box
+    /// counts as untouched and its text stays empty, so the placeholder is shown.
+    /// </summary>
+    private bool _dateWasSet;
+
+    /// <summary>
     /// Every change of Date, from binding or from the calendar, rewrites the visible text through
-    /// SetText.
+    /// SetText. Assigning the value Date already has is no change and does not get here.
     /// </summary>
     private static void DateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         // Callbacks from any other owner are ignored, so only this control's text is updated.
         if (!(d is CalendarTextBox uc)) return;
 
+        uc._dateWasSet = true;
         uc.SetText((DateTime) e.NewValue);
+    }
+
+    /// <summary>
+    /// Culture, ShowMinValueButton and ShowMaxValueButton decide how Date is written, so a change
+    /// of any of them rewrites the visible text as well. Without this the text would depend on the
+    /// order in which the properties are set.
+    /// </summary>
+    private static void TextSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (!(d is CalendarTextBox uc)) return;
+
+        uc.RefreshText();
     }
 
 
@@ -150,7 +169,8 @@
     public CultureInfo Culture
     {
         // A null Culture is replaced by the resolved calendar component's culture when the
-        // calendar opens, but SetText formats with the null value.
+        // calendar opens, but the visible text is formatted with the null value, which stands for
+        // the current culture. Every change of Culture rewrites the visible text.
         get => (CultureInfo) GetValue(CultureProperty);
         set => SetValue(CultureProperty, value);
     }
@@ -160,7 +180,7 @@
     /// </summary>
     public static readonly DependencyProperty CultureProperty =
         DependencyProperty.Register("Culture", typeof(CultureInfo), typeof(CalendarTextBox),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, TextSettingChanged));
 
 
     /// <summary>
@@ -355,15 +375,15 @@
             new PropertyMetadata(null, PlaceholderChanged));
 
     /// <summary>
-    /// A null or non-string placeholder is skipped, so the TextBox keeps its previous placeholder
-    /// text.
+    /// A placeholder that goes back to null clears the previous placeholder text of the TextBox.
     /// </summary>
     private static void PlaceholderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (!(d is CalendarTextBox uc) || !(e.NewValue is string v)) return;
+        if (!(d is CalendarTextBox uc)) return;
 
         // The TextBox shows this placeholder only while SetText has left its text empty.
-        uc.Content.PlaceholderText = v;
+        // PlaceholderText does not accept null, so a missing placeholder is passed as empty text.
+        uc.Content.PlaceholderText = e.NewValue as string ?? string.Empty;
     }
 
 
@@ -402,6 +422,7 @@
 
     /// <summary>
     ///     Shows the Max Value Button in the Calendar
+    ///     While it is on, the text box shows the max value as a date instead of staying empty
     /// </summary>
     public bool ShowMaxValueButton
     {
@@ -414,10 +435,12 @@
     /// </summary>
     public static readonly DependencyProperty ShowMaxValueButtonProperty =
         DependencyProperty.Register("ShowMaxValueButton", typeof(bool), typeof(CalendarTextBox),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, TextSettingChanged));
 
     /// <summary>
     ///     Shows the Min Value Button in the Calendar
+    ///     While it is on, the text box shows the min value as a date instead of staying empty,
+    ///     except in a box whose date was never set
     /// </summary>
     public bool ShowMinValueButton
     {
@@ -430,7 +453,7 @@
     /// </summary>
     public static readonly DependencyProperty ShowMinValueButtonProperty =
         DependencyProperty.Register("ShowMinValueButton", typeof(bool), typeof(CalendarTextBox),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, TextSettingChanged));
 
     #endregion
 
@@ -452,6 +475,10 @@
     private void DateValueChanged(CalendarEventArgs args)
     {
         Date = args.Date;
+        // Picking the value Date already has, such as the min value in an untouched box, raises no
+        // DateChanged, so the choice is recorded and the text rewritten here as well.
+        _dateWasSet = true;
+        RefreshText();
         // Subscribers get a new args object carrying only the date, not the instance the calendar
         // passed in.
         if (ValueChangedCommand != null) ValueChangedCommand.Execute(args.Date);
@@ -479,6 +506,18 @@
     #region Methods
 
     /// <summary>
+    /// Writes the current Date again when something other than a change of Date affects the text.
+    /// </summary>
+    private void RefreshText()
+    {
+        // An untouched box still holds the DateTime.MinValue default. Writing it would replace the
+        // placeholder with a date nobody chose as soon as ShowMinValueButton is turned on.
+        if (!_dateWasSet) return;
+
+        SetText(Date);
+    }
+
+    /// <summary>
     /// MinValue and MaxValue stand for no date: they show as empty unless the matching min or max
     /// button is turned on.
     /// </summary>
@@ -487,11 +526,29 @@
         // Only the date part is compared, so any time of day on the first or last day still counts
         // as a sentinel.
         if (date.Date.Equals(DateTime.MinValue.Date))
-            Content.Text = ShowMinValueButton ? date.ToString("d", Culture) : string.Empty;
+            Content.Text = ShowMinValueButton ? FormatDate(date) : string.Empty;
         else if (date.Date.Equals(DateTime.MaxValue.Date))
-            Content.Text = ShowMaxValueButton ? date.ToString("d", Culture) : string.Empty;
+            Content.Text = ShowMaxValueButton ? FormatDate(date) : string.Empty;
         else
-            Content.Text = date.ToString("d", Culture);
+            Content.Text = FormatDate(date);
+    }
+
+    /// <summary>
+    /// The short date in Culture, or year-month-day if the calendar of that culture does not cover
+    /// the date.
+    /// </summary>
+    private string FormatDate(DateTime date)
+    {
+        // ToString takes a null Culture as the current culture, so the range check has to do the
+        // same.
+        var calendar = (Culture ?? CultureInfo.CurrentCulture).DateTimeFormat.Calendar;
+
+        // Some calendars, such as the default one of ar-SA, cover only a limited range of years.
+        // ToString throws outside of it, and the min and max value always lie outside.
+        if (date < calendar.MinSupportedDateTime || date > calendar.MaxSupportedDateTime)
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+        return date.ToString("d", Culture);
     }
 
     /// <summary>
